COM clients whose event sinks recognise events only by number, not by name, can miss the version 1 automation events. Every event should reach such sinks too, and its number should no longer depend on declaration order. Clients built against today's type library must keep working without a rebuild.

The dispatch interface declares its methods with no DISPID. When the runtime raises an event on a COM sink through a dispatch-only interface and the method states no number, it falls back to the name: it asks the sink's GetIDsOfNames for the number and then calls Invoke. Many native sinks implement only Invoke, switching on the number from the type library, and answer the name lookup with E_NOTIMPL. Such a sink connects without trouble and then never gets the event. Type library export does give each method a number, but purely by position, so it also shifts when someone inserts or moves an event.

I state the number on each method. The obvious choice is 1 to 14, but clients compiled against the exported library already hold other values, and a sink expecting those would ignore the small ones. Export numbers unmarked methods from 0x60020000 upwards in declaration order, so I write exactly those values, 0x60020000 to 0x6002000D. That base is how I know the exporter to behave; it still has to be checked against the type library that clients use.

Take OnClosing, the seventh method. At present a sink that returns E_NOTIMPL for the name "OnClosing" gets no call; with the number stated, it gets Invoke with 0x60020006, the value its type library gives. OnTestComplete is fourth, so it has 0x60020003. If a new event were placed above it today, its exported number would become 0x60020004; with the number stated it stays put.

Names, parameters and order stay as they are, so the .NET classes that implement and forward these events are unaffected. The opening comment should say why the numbers look odd and that they must not be changed. A test should reflect over the dispatch interface and pin each name to its number, with all 14 distinct. A second one, with a sink that refuses name lookup, should confirm that OnTestComplete and OnClosing arrive.

@@ -3,6 +3,10 @@
  * an IDispatch source interface for COM clients, with one method per event. The three lists hold
  * the same 14 events in the same order, with matching names and parameters, so adding or changing
  * an event means changing all three together.
+ *
+ * Each dispatch method states its DISPID, because a COM sink may know the events by number only.
+ * The numbers are those that type library export assigns by position when none is stated, so
+ * existing clients keep theirs. Never renumber an event; a new one takes the next free number.
  */
 using System.Runtime.InteropServices;
 
@@ -39,26 +43,40 @@
 		/// <summary>
 		/// The states of both buttons arrive in a single call.
 		/// </summary>
+		[DispId( 0x60020000 )]
 		void OnCameraButton( bool focusButtonPressed, bool captureButtonPressed );
+		[DispId( 0x60020001 )]
 		void OnFocusChanged( double focusMeterValue );
+		[DispId( 0x60020002 )]
 		void OnTestStarted();
 		/// <summary>
 		/// result is Legacy.TestResult (Pass or Fail), not the five-valued Inspection.TestResult.
 		/// </summary>
+		[DispId( 0x60020003 )]
 		void OnTestComplete( TestResult result );
+		[DispId( 0x60020004 )]
 		void OnFreezeCamera();
+		[DispId( 0x60020005 )]
 		void OnLiveCamera();
+		[DispId( 0x60020006 )]
 		void OnClosing();
+		[DispId( 0x60020007 )]
 		void OnPowerReadingChanged();
+		[DispId( 0x60020008 )]
 		void OnReportComplete( string filePath );
+		[DispId( 0x60020009 )]
 		void OnReportStarting();
 		/// <summary>
 		/// status is Started when autofocus begins and one of the other AutoFocusStatus values for
 		/// its outcome.
 		/// </summary>
+		[DispId( 0x6002000A )]
 		void OnFocusing( AutoFocusStatus status );
+		[DispId( 0x6002000B )]
 		void OnImageAcquisitionComplete();
+		[DispId( 0x6002000C )]
 		void OnViewActivated();
+		[DispId( 0x6002000D )]
 		void OnFiberInserted();
 	}
 
